A trigger command whose trigger id was never filled in still acts as if it had a target. The enable, disable, show-view and hide-view trigger commands pass id 0 to the level service, and the trigger request broadcasts id 0 to the zone. Yet the wave request already uses 0 to say that there is no trigger. These five commands should do nothing to the level or the zone when their id is 0, while the script step itself still runs. Any other id must behave as it does today, and the wave request must keep sending exactly what it sends now.

The weakness is a disagreement about what trigger id 0 means. RequestWaveCmd adds the id of its parent trigger to the open_wave parameters, and when it has no trigger it adds "0" in that position. So in the messages this code builds, 0 is the way to say that no trigger is involved. The commands that take a trigger id of their own do not honour that reading: they treat 0 as one more target and act on it.

The value is easy to arrive at by accident. triggerId is a plain int field with no initialiser, so a freshly created command holds 0. The parameter loaders read the first entry of a list and hand over the field's current value as the third argument of ListTo, which is probably the fallback when the entry is missing. A script row that forgets the id therefore most likely yields a command with triggerId 0, and nothing between that row and the service call notices.

Take a DisableTriggerCmd whose id was left out. Today DoExecute calls its base and then LevelService.DisableTrigger(0). With the new lines, the base step still runs, the id is found equal to NoTriggerId, and LevelService is not called. With triggerId 12 both forms end in LevelService.DisableTrigger(12), after the same base call, so a properly configured command sees no difference.

RequestTriggerCmd has the same gap on the network side. With triggerId 0 it builds the list "1003", "0" for the broadcast command, which asks the zone to announce a trigger that by the wave convention does not exist. I want it to return before the list is built. With triggerId 12 the entries remain "1003" and "12" in that order, so the message format is untouched; only the request without a target goes away.

For the four commands that derive from FBTriggerBaseCmd, I prefer to put the check in that class and not repeat it in each. They differ only in which LevelService method they call, and the base already owns the field being tested. So the base takes over DoExecute: it runs base.DoExecute(), compares the id, and then calls a protected virtual method, ApplyTrigger, which each command overrides with its single service call. A fifth command of this sort written the same way gets the check for free.

ApplyTrigger is virtual with an empty body, not abstract, because FBTriggerBaseCmd is a public concrete class today and making it abstract could break code that instantiates it. An empty body also suits a subclass elsewhere that overrides DoExecute directly: its call to the base reaches an ApplyTrigger that does nothing, and its own work follows as before. Such a subclass would not gain the check, but it would not lose anything either.

RequestTriggerCmd declares its own triggerId and derives from BaseAutoCmd. Moving it under FBTriggerBaseCmd would share the check, but it would also change where the ModelFieldUniq field is declared and would make the command pass any type test for the trigger base. That is more than this problem needs, so it gets a short early return against the same constant. RequestWaveCmd uses that constant for its fallback as well; the constant is 0, so its text is still "0", and the meaning now lives in one place.

Another route is to let a command without an id act on its enclosing trigger, as the wave request does when it reports one. I decide against it: a forgotten id on a disable command would then switch off the very trigger that runs it, which is a new effect nobody asked for in the script. Doing nothing is the safer reading of "no trigger". I also compare with 0 exactly, and do not reject everything below 1, because nothing here gives negative ids a meaning; -1 is still passed on as it is now.

Two things deserve a check before this goes in. The level data should not contain a real trigger numbered 0, since commands aimed at it would stop working; the wave convention suggests there is none, because such a trigger could not be told apart from a missing one. The model code that reads fields should also ignore a public constant. It probably goes by the ModelFieldUniq attribute, which the constant does not carry, and the field keeps its attribute index 0.

A test should pin down both sides of the comparison. For each of the four trigger commands, id 0 should produce no LevelService call and id 12 exactly one call to the matching method with 12, which also catches a mix-up between the view and non-view pairs. For RequestTriggerCmd, id 0 should send nothing and id 12 should send "1003" and "12". For RequestWaveCmd without a parent trigger, wave 3 should still give "3" and "0".

@@ -1,7 +1,9 @@
 /*
  * Scene and level script commands. Each concrete command overrides DoExecute, calls the base
  * first, then makes one call to GameService, LevelService, CameraService or GameFacade with its
- * configured id or flag. Requests to the zone are built as string parameter lists passed with a
+ * configured id or flag. The FBTriggerBaseCmd commands override ApplyTrigger instead, and a
+ * command configured with a trigger id makes no call while that id is NoTriggerId.
+ * Requests to the zone are built as string parameter lists passed with a
  * command name to GameFacade.QuestDoZoneCommand. RequestWaveCmd alone keeps state: it caches its
  * parent trigger in DoInit and drops it in DoFinal.
  */
@@ -53,41 +55,57 @@
 }
 
 /// <summary>
-/// Gives the four trigger commands their shared triggerId field; it has no behaviour of its own.
+/// Gives the four trigger commands their shared triggerId field and calls ApplyTrigger only when
+/// that id names a trigger.
 /// </summary>
 public class FBTriggerBaseCmd : BaseAutoCmd {
+    /// <summary>
+    /// The id that means "no trigger". RequestWaveCmd sends it when it has no parent trigger, and
+    /// a command whose id was never configured holds it too.
+    /// </summary>
+    public const int NoTriggerId = 0;
+
     [ModelFieldUniq(0)]
     public int triggerId;
+
+    protected override void DoExecute() {
+        base.DoExecute();
+        if (triggerId != NoTriggerId) {
+            ApplyTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Makes the command's own call for triggerId, which is never NoTriggerId here.
+    /// </summary>
+    protected virtual void ApplyTrigger() {
+    }
 }
 
 [ModelUniq(207)]
 public class EableTriggerCmd : FBTriggerBaseCmd {
-    protected override void DoExecute() {
-        base.DoExecute();
+    protected override void ApplyTrigger() {
         LevelService.EnableTrigger(triggerId);
     }
 }
 
 [ModelUniq(208)]
 public class DisableTriggerCmd : FBTriggerBaseCmd {
-    protected override void DoExecute() {
-        base.DoExecute();
+    protected override void ApplyTrigger() {
         LevelService.DisableTrigger(triggerId);
     }
 }
 
 [ModelUniq(209)]
 public class EnableTriggerViewCmd : FBTriggerBaseCmd {
-    protected override void DoExecute() {
-        base.DoExecute();
+    protected override void ApplyTrigger() {
         LevelService.EnableTriggerView(triggerId);
     }
 }
 
 [ModelUniq(210)]
 public class DisableTriggerViewCmd : FBTriggerBaseCmd {
-    protected override void DoExecute() {
-        base.DoExecute();
+    protected override void ApplyTrigger() {
         LevelService.DisableTriggerView(triggerId);
     }
 }
@@ -124,7 +142,7 @@
         if (trigger != null) {
             param.Add(trigger.triggerId.ToString());
         } else {
-            param.Add("0");
+            param.Add(FBTriggerBaseCmd.NoTriggerId.ToString());
         }
         GameFacade.QuestDoZoneCommand("open_wave", param);
     }
@@ -137,6 +155,10 @@
 
     protected override void DoExecute() {
         base.DoExecute();
+        // Without a trigger there is nothing to broadcast.
+        if (triggerId == FBTriggerBaseCmd.NoTriggerId) {
+            return;
+        }
         // Sends "broadcast" with a fixed first entry followed by triggerId as text.
         var param = new List<string>();
         param.Add("1003");
